A TokenRange can only say whether it contains a single offset. It cannot say whether it contains, overlaps or comes before another range, nor give the span two ranges share or jointly cover, so alignment code has to compare raw offsets itself and remember that the empty range sits at -1. Ranges need to answer these questions directly, with the empty range treated as holding no tokens. CreateFromFragments should also stop depending on list order: it should span from the earliest token to the latest by position, even when the fragments are not in script order.

Apart from the sort order in `CompareTo`, the only positional question a TokenRange answers today is `Contains(int offset)`, which tests one offset against `Start.Offset` and `End.Offset`, both inclusive. Everything else about how two spans relate is left to whoever holds them. AlignmentSets, for instance, feeds a range's start and end offsets into a NodeChildComparer, and NodeComparer compares an end offset by hand. The type that owns the span is the natural place for that arithmetic.

The second weakness is in `CreateFromFragments`. It takes the first token of a forward walk and the first token of a reversed walk, and treats those as the start and the end. Neither line looks at an offset. The result is right only when the forward walk starts at the earliest token and the reversed walk at the latest, and the two helpers probably just follow the list as it is given.

That assumption is easy to break. A caller that joins two collections from one statement, say columns and constraints that are interleaved in the source, gets a list whose order is not positional. Take fragments spanning 30 to 40 and then 10 to 20. If the helpers follow the list, the present lines pick 30 as the start and 20 as the end, and the constructor is documented to throw when the end comes before the start.

The quieter case worries me more. With fragments at 10 to 20, 40 to 50 and 25 to 30, the same reading gives a start of 10 and an end of 30. Nothing throws, and the tokens from 40 to 50 fall outside the range. As the key of an alignment set, that range would cover too little and the formatting would be off with no hint why. Choosing by offset gives 10 to 40 for the first list and 10 to 50 for the second.

For the relations I want three questions: does this range contain another, do the two overlap, and does one come wholly before the other. With two non-empty ranges, exactly one of "precedes", "is preceded by" and "overlaps" holds, which makes them easy to reason about. Ends are inclusive, in line with the existing `Contains`, so 10 to 20 and 20 to 30 overlap in the token at 20.

Then come the two combinations. `Union` gives the smallest range covering both, and `Intersect` gives the shared part. For 10 to 20 and 15 to 30 these are 10 to 30 and 15 to 20. For 10 to 20 and 21 to 30 there is no overlap, so the intersection is empty while the union is still 10 to 30. A union also takes in whatever lies in a gap between the ranges, because a span with only two ends cannot express a hole, and the comment should say so.

The empty range needs deliberate treatment. `Empty` is a real range holding an end-of-file token at -1, so plain offset arithmetic gives misleading answers: a union with 10 to 20 would run from -1 to 20, and `Empty` would overlap itself. I treat it as having no tokens. It overlaps nothing, precedes nothing, contains no range and is contained by none, and a union with it hands back the other range.

Set theory would say the empty set is contained in everything, and I considered that. I prefer false, because then a contained range always overlaps its container, and a caller asking whether some contents lie inside a region is not told yes when there are no contents. `Contains(int)` itself stays as it is, so `Empty` still answers true for offset -1 there.

To recognise emptiness I use `Equals(Empty)` rather than a negative offset. Tokens created in code might carry -1 as well, and I do not want to class them as empty by accident. Equality also covers a second range built over the very same sentinel token. ParenthesisRuleProvider compares against `TokenRange.Empty` with `==`, which is a reference comparison, so `Intersect` returns the `Empty` instance itself when nothing is shared, and that style of check works on its result.

Naming the range test `Contains` makes it an overload beside the integer one. Existing calls pass an offset, and an int matches the existing signature exactly, so they bind as before. Because the class converts implicitly from a token and from a fragment, the new overload also accepts either of those directly, which reads well at a call site. A fragment without any non-whitespace token is still a problem for that conversion, and I leave the conversion alone.

In `CreateFromFragments` I could sort the fragments first, but sorting by start does not settle the end: with 10 to 50 and 20 to 30, the last fragment in sorted order ends at 30, not 50. Walking every token and keeping the extremes would work, yet it visits far more than is needed. Taking the first and last non-whitespace token of each fragment and keeping the earliest and latest is enough, since a single fragment's tokens run in script order, as the implicit conversion from a fragment already assumes.

A fragment with no non-whitespace tokens contributes nothing, so the loop skips it. If every fragment is like that, both ends stay null and go to the constructor, just as the two `FirstOrDefault` calls produce nulls for it today. I do not turn that into `Empty`, because a caller would notice it and it is a separate decision. The guards for a null and an empty list are also untouched.

`Union`, `Intersect` and the fragment loop all need the earlier or the later of two tokens, so two small private helpers serve all three. On equal offsets they keep the first argument. That matters slightly because equality uses token objects rather than offsets, so the choice should at least be predictable. For an ordered list of separate fragments the ends are the same tokens as before, which keeps existing alignment keys stable.

Tests should pin the touching case at 20, the adjacent case at 21, a range containing itself, and both operand orders for union and intersection. For `Empty` they should check every relation, the union from both sides, and that a disjoint intersection is the `Empty` instance. For `CreateFromFragments` I want an ordered list, a reversed one, the three-fragment list above, the nested pair, and a list holding one fragment without tokens.

@@ -2,6 +2,7 @@
  * Describes an inclusive span of parser tokens by its first and last tokens, and serves as the key
  * for alignment sets and tree nodes. Equality and hashing use the two token objects. Ordering uses
  * offsets: ranges sort by start offset, and a shorter span comes first when the starts are equal.
+ * Containment, overlap, union and intersection of ranges use offsets too; Empty holds no tokens.
  * Implicit conversions build a range from a single token or from a whole fragment's non-whitespace
  * tokens.
  */
@@ -19,6 +20,14 @@
         public TSqlParserToken End { get; }
 
         /// <summary>
+        /// True for Empty and for any range equal to it, which stand for no tokens at all.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Equals(Empty); }
+        }
+
+        /// <summary>
         /// Throws when the end comes before the start; equal offsets make a single-token range.
         /// </summary>
         public TokenRange(TSqlParserToken start, TSqlParserToken end)
@@ -43,6 +52,35 @@
         public bool Contains(int offset)
         {
             return Start.Offset <= offset && offset <= End.Offset;
+        }
+
+        /// <summary>
+        /// True when the other range lies wholly inside this one; a range contains itself. An empty
+        /// range contains no range and is contained by none.
+        /// </summary>
+        public bool Contains(TokenRange other)
+        {
+            return !IsEmpty && !other.IsEmpty
+                && Contains(other.Start.Offset) && Contains(other.End.Offset);
+        }
+
+        /// <summary>
+        /// True when the ranges share at least one token. Example: 10 to 20 overlaps 20 to 30 but
+        /// not 21 to 30. An empty range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(TokenRange other)
+        {
+            return !IsEmpty && !other.IsEmpty
+                && Start.Offset <= other.End.Offset && other.Start.Offset <= End.Offset;
+        }
+
+        /// <summary>
+        /// True when this range ends before the other one starts. An empty range has no position,
+        /// so it neither precedes nor follows anything.
+        /// </summary>
+        public bool Precedes(TokenRange other)
+        {
+            return !IsEmpty && !other.IsEmpty && End.Offset < other.Start.Offset;
         }
 
         public static implicit operator TokenRange(TSqlParserToken token)
@@ -124,8 +162,38 @@
         }
 
         /// <summary>
-        /// Throws for a null or empty list. Otherwise the range spans the first non-whitespace
-        /// token across all the fragments to the last one.
+        /// The smallest range that covers both, including any tokens in a gap between them. An
+        /// empty range adds nothing, so the other range is returned as it is.
+        /// </summary>
+        public TokenRange Union(TokenRange other)
+        {
+            if (IsEmpty)
+            {
+                return other;
+            }
+            if (other.IsEmpty)
+            {
+                return this;
+            }
+            return new TokenRange(Earlier(Start, other.Start), Later(End, other.End));
+        }
+
+        /// <summary>
+        /// The part that both ranges share, or Empty when they do not overlap.
+        /// </summary>
+        public TokenRange Intersect(TokenRange other)
+        {
+            if (!Overlaps(other))
+            {
+                return Empty;
+            }
+            return new TokenRange(Later(Start, other.Start), Earlier(End, other.End));
+        }
+
+        /// <summary>
+        /// Throws for a null or empty list. Otherwise the range runs from the earliest
+        /// non-whitespace token of all the fragments to the latest one, judged by offset, so the
+        /// fragments need not be listed in script order.
         /// </summary>
         public static TokenRange CreateFromFragments<TFragment>(IList<TFragment> fragments) where TFragment : TSqlFragment
         {
@@ -138,16 +206,40 @@
                 throw new ArgumentException("Argument is empty collection", "fragments");
             }
 
-            var start = fragments.GetNonWhitespaceTokens().FirstOrDefault();
-            var end = fragments.GetNonWhitespaceTokensReversed().FirstOrDefault();
+            TSqlParserToken start = null;
+            TSqlParserToken end = null;
+            foreach (var fragment in fragments)
+            {
+                var first = fragment.GetNonWhitespaceTokens().FirstOrDefault();
+                if (first == null)
+                {
+                    // Nothing but whitespace, so the fragment cannot move either end.
+                    continue;
+                }
+                var last = fragment.GetNonWhitespaceTokensReversed().FirstOrDefault();
+                start = start == null ? first : Earlier(start, first);
+                end = end == null ? last : Later(end, last);
+            }
             return new TokenRange(start, end);
 
         }
 
         /// <summary>
         /// A single end-of-file token at offset -1, so the range contains only offset -1 and sorts
-        /// before every range that starts at 0 or later.
+        /// before every range that starts at 0 or later. When compared or combined with other
+        /// ranges it counts as holding no tokens.
         /// </summary>
         public static TokenRange Empty { get; } = new TokenRange(new TSqlParserToken(TSqlTokenType.EndOfFile, -1, string.Empty, -1, -1));
+
+        // Both helpers keep the first token when the offsets are equal.
+        private static TSqlParserToken Earlier(TSqlParserToken first, TSqlParserToken second)
+        {
+            return second.Offset < first.Offset ? second : first;
+        }
+
+        private static TSqlParserToken Later(TSqlParserToken first, TSqlParserToken second)
+        {
+            return second.Offset > first.Offset ? second : first;
+        }
     }
 }
